Loading a groups file into the tree always throws away whatever nodes are already there. Bringing a second file in next to the existing groups, for example when importing groups, is therefore impossible without losing the current tree. I would like an optional way to merge a file into the tree instead. The existing nodes stay in place, and the file's nodes are added. A node whose Name already exists under the same parent is joined with that node rather than added twice. Plain loading must behave exactly as it does now.

Today `XmlToTreeView` loads the document first, then clears `liste`, clears `tree.Nodes` and rebuilds everything through the recursive `Lese`. For each `Node` element, `Lese` calls `nodes.Add(name, text)`, sets `ImageIndex` from the attribute, records the name in `liste` and descends into the element's children. This always replaces the tree, and there is no way to put a file's nodes next to the ones already shown. Several places in the program load into the same `treeView1`, including an import path. Import is exactly where replacing everything is the wrong thing.

Simply skipping `tree.Nodes.Clear()` is not enough. `Lese` always calls `Add`, so a group present both in the tree and in the file would appear twice. Its children would be split across two nodes that share a key. The names are group keys, so the merge has to follow the keys. Under a given parent collection, a file node whose `Name` already exists there should reuse that node, and its children should be merged into it recursively. Otherwise it is added as today.

I keep the existing two-argument `XmlToTreeView` as it is for every caller, and it delegates to a new overload with a `bool zusammenfuehren` argument. All current calls compile unchanged and get the replacing behaviour. I considered a separate method that takes a parent node to import under. That answers a different question, though, and still needs the same duplicate handling. One flag threaded through `Lese` is the smallest thing that covers both the top level and every nested level.

For the lookup I use `TreeNodeCollection.ContainsKey` and the string indexer. Both work only on the collection they are called on, not on deeper levels, which is exactly the per-parent matching I want. Two consequences follow. Key comparison in those methods ignores case, so "Rock" in the tree and "ROCK" in the file merge into one node. That fits how the collection itself treats keys. Also, an empty `Name` never matches, because an empty key is not found, so such nodes are always added. When a node is reused, it keeps its own `Text` and `ImageIndex`. The tree the user already has wins, and the file only contributes what is missing.

Error behaviour should stay as close to today as possible. The `Name` and `Text` attributes are still read before anything is added, so a missing one still throws `NullReferenceException` before the node exists. In the adding branch, the node is added first and then `int.Parse` runs on `ImageIndex`, the same order as now. In the reusing branch I still parse `ImageIndex` and discard the value. That way a malformed file fails the same way whether or not a node happens to match. In merge mode the tree is not cleared, so a failure partway leaves the existing nodes plus whatever was merged so far. In replace mode a failure after `Clear` leaves a partial tree, just as it does now. Because `doc.Load` still comes before anything is touched, a missing or unparsable file leaves the tree alone in both modes.

`liste` is still cleared at the start and receives one entry per `Node` element read, in document order, in both modes. For a reused node, it receives that node's `Name`, which can differ in case from the file's spelling. `getList` keeps returning the same list object, so its meaning, the names of the last file read, stays true. The header comment and the summaries need a sentence about the merge mode, and the inline comment in `Lese` now has to describe both branches.

An example. Suppose the tree holds SUCHE and ROCK, with ROCK containing ROCK%80ER. The file holds Rock, containing Rock%Indie, and Pop. Loading with the old call gives a tree of exactly Rock (with Rock%Indie) and Pop, and `liste` is Rock, Rock%Indie, Pop. Loading with the merge flag gives SUCHE, then ROCK containing ROCK%80ER and Rock%Indie, then Pop. `liste` is ROCK, Rock%Indie, Pop, and ROCK keeps its text and image.

A second example. Suppose the file itself has two sibling `Node` elements named A, each with one different child. Replace mode creates two A nodes, as today. Merge mode folds the second A into the first, so one A ends up with both children, and `liste` still lists A twice because both elements were read.

Tests should pin down several things. The two-argument call still yields exactly the file's nodes and the same `getList` order as the existing round-trip assertions. The merge flag keeps nodes that were already there and does not duplicate a same-named sibling. Children are merged at depth. A reused node keeps its `Text` and `ImageIndex`. And with merge on, a bad `ImageIndex` on a matching node still throws `FormatException`.

@@ -4,6 +4,10 @@
  * The recursive Schreibe and Lese write and read these depth-first. Reading also collects every
  * node name in liste, which getList returns as the same list object, so that list changes with
  * each later XmlToTreeView.
+ * XmlToTreeView can also merge a file into the tree instead of replacing it: existing nodes stay,
+ * and a file node whose Name already exists among its siblings (compared without case, as the
+ * TreeNodeCollection keys are) is joined with that node, keeping its Text and ImageIndex, and only
+ * its children are merged in; all other nodes are added as usual.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,28 +52,52 @@
         /// </summary>
         public void XmlToTreeView(string path, TreeView tree)
         {
+            XmlToTreeView(path, tree, false);
+        }
+
+        /// <summary>
+        /// Liest die Datei in den Baum; ohne zusammenfuehren werden die Knoten ersetzt, mit
+        /// zusammenfuehren bleiben sie stehen und ein Knoten, dessen Name unter demselben
+        /// Elternknoten schon vorkommt, wird mit dem vorhandenen zusammengeführt
+        /// </summary>
+        public void XmlToTreeView(string path, TreeView tree, bool zusammenfuehren)
+        {
             XmlDocument doc = new XmlDocument();
             // Loaded before anything is cleared, so a missing or malformed file throws and leaves
             // the tree and the name list as they were.
             doc.Load(path);
             liste.Clear();
             tree.BeginUpdate();
-            tree.Nodes.Clear();
-            Lese(doc.DocumentElement, tree.Nodes);
+            if (!zusammenfuehren)
+                tree.Nodes.Clear();
+            Lese(doc.DocumentElement, tree.Nodes, zusammenfuehren);
             tree.EndUpdate();
         }
 
-        private void Lese(XmlNode element, TreeNodeCollection nodes)
+        private void Lese(XmlNode element, TreeNodeCollection nodes, bool zusammenfuehren)
         {
             foreach (XmlNode kind in element.SelectNodes("Node"))
             {
                 // SelectNodes takes only direct Node children, so the file's nesting becomes the
                 // tree's nesting; a missing attribute throws NullReferenceException, and a
-                // non-numeric ImageIndex throws FormatException on the next line.
-                TreeNode node = nodes.Add(kind.Attributes["Name"].Value, kind.Attributes["Text"].Value);
-                node.ImageIndex = int.Parse(kind.Attributes["ImageIndex"].Value);
+                // non-numeric ImageIndex throws FormatException, whether the node is added or
+                // merged into an existing sibling with the same Name.
+                string name = kind.Attributes["Name"].Value;
+                string text = kind.Attributes["Text"].Value;
+                TreeNode node;
+                if (zusammenfuehren && nodes.ContainsKey(name))
+                {
+                    // The existing node keeps its Text and ImageIndex; only its children are merged.
+                    node = nodes[name];
+                    int.Parse(kind.Attributes["ImageIndex"].Value);
+                }
+                else
+                {
+                    node = nodes.Add(name, text);
+                    node.ImageIndex = int.Parse(kind.Attributes["ImageIndex"].Value);
+                }
                 liste.Add(node.Name);
-                Lese(kind, node.Nodes);
+                Lese(kind, node.Nodes, zusammenfuehren);
             }
         }
 
